Someone who listens to PropertyChanged on ParametreNomenclature hears about a new Details list, but never about a change inside the current one. Adding, removing or clearing lines on that list raises nothing, so a screen or total based on it goes stale. Callers should be able to add one or several details, replace one in its position, remove one, or empty the list directly on the object, with a single Details notification per call that really changes something. Adding should also work while no list is assigned. Existing use of Details must keep working as it does.

The Details property gives out the very list the object stores, and the comment on detailsField says so: callers can change its contents directly. The comment in the setter spells out the consequence. Assigning another list raises the event, while Add, Remove or Clear on the current list raises nothing, because a plain List has no way of telling its owner. So the object promises change notification and keeps that promise for a new list only, not for the contents of the one it holds.

That matters because the contents are what a subscriber is most likely to care about. A handler that recomputes something from the details when the event names Details is correct after an assignment and stale after an Add. A caller has no direct cure: RaisePropertyChanged is protected, so outside code cannot announce the change on its own. The remaining way is to build a second list and assign it, which is clumsy for one line.

Take a parameter whose list holds A and B, with one subscriber counting events. Today Details.Add(C) leaves three items and the count at zero. With the new method, AddDetail(C) leaves the same three items in the same list and the count at one, and the handler already finds C when it reads Details. Several items go through AddDetails: C, D and E give five items and still one event, raised once all three are in place.

The second awkward spot is the start of life. The field comment says the list starts null, so on a fresh object Details.Add(A) throws a NullReferenceException, and each caller has to create a list first. AddDetail creates the list when there is none, appends A, and raises one event. The subscriber sees a single step from null to a list with one item, not an empty list first and an item afterwards.

I considered changing the property to an ObservableCollection, since that type reports its own changes. I reject it: the declared type is a public List, and callers that assign or receive a List would stop compiling. The member is also part of the data contract, and I do not want a notification feature to touch what is serialized. Methods carry no DataMember attribute, so they add nothing to the contract.

Another option is to copy the list on every change and push the copy through the setter. That raises the event without new notification code, but it breaks the identity the getter offers now. Anyone who keeps a reference obtained from Details would be left with an old list after the first AddDetail. Changing the stored list in place keeps such references valid, so I choose that and raise the event explicitly.

In-place change has a cost I accept knowingly. The event names Details, yet the reference behind Details is the same as before. A handler that reads the contents again gets the right result. A binding engine that compares references may decide nothing has changed and skip its refresh, so list controls bound straight to Details would have to be checked. Even so, the object at least says that something happened, which it cannot do today.

The rule I want to hold is one event per effective change and none otherwise, in line with the setters, which stay quiet when the value is the same. RemoveDetail therefore raises only when the list really contained the item, and returns whether it did. ClearDetails does nothing on a null or already empty list. AddDetails with an empty sequence returns early, before any list is stored, so a null Details remains null.

That last point is more than tidiness. Null and an empty list are different values for a serialized member, so a call that adds nothing should not turn one into the other. For the same reason ClearDetails empties the list and does not set the field to null. A caller who wants null can still assign it through the property, as now.

AddDetails copies its argument into a new list before touching the stored one. Without that copy, a lazy query over Details itself would be enumerated while the list is growing, which risks an exception halfway through with some items already added. With the copy, the sequence is fully evaluated first, so a failing query leaves the object as it was. A null sequence fails in the List constructor with an ArgumentNullException, also before anything has changed, and I see no need for a separate check.

ReplaceDetail earns its place because removing and adding is not equivalent. With A, B and C, removing B and adding X gives A, C, X and two events, and a handler sees the state in between. Replacing B by X gives A, X, C with one event. If the stored instance is already the replacement, the method returns true because the item was found, but raises nothing. An item that is absent gives false and leaves the list alone.

Both RemoveDetail and ReplaceDetail find the item the way List does, with Remove and IndexOf, so they use whatever equality DetailParametreNomenclature defines. That is probably reference equality, which I would still check. A change to a field inside one item remains outside this feature: the parameter does not listen to its details, and starting to do so would raise questions about subscriptions after deserialization. Likewise, a list shared by two parameters announces the change only on the one whose method was called.

Direct changes through Details stay silent, since the getter still hands out the list and I do not want to forbid that. The comments must make the split clear, so the field and setter comments point to the methods that do notify. The remark in RaisePropertyChanged that handlers run after the new value is stored also needs widening, because the event can now follow a change in place. I reuse PropertyChangedEventArgsCache.Details so that handlers receive the same property name.

Tests should count events and inspect the list from inside the handler. The cases I would pin are the first add on a null list, several items giving one event with all of them visible, an empty sequence leaving null in place, and AddDetails called with Details itself, which should double A, B into A, B, A, B. Removing an absent item, clearing twice and replacing in the middle complete the set. One more test should confirm that a reference taken from Details beforehand still sees the added items.

@@ -2,12 +2,14 @@
  * Carries a reference string, two int identifiers and a list of DetailParametreNomenclature items
  * as a data contract, serialized in DataMember Order 0 to 3. Setters follow a compare, store and
  * notify pattern, raising PropertyChanged through RaisePropertyChanged only when the value
- * differs. Subscribers are held in one delegate field that is updated with a lock-free
- * compare-and-swap loop.
+ * differs. The detail methods change the current list in place and raise the same event for
+ * Details once per call that changed something. Subscribers are held in one delegate field that is
+ * updated with a lock-free compare-and-swap loop.
  */
 namespace WebServices100.Model.DataContract
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The list is stored by reference and starts null. The getter hands out this same
-        /// instance, so callers can change its contents directly.
+        /// instance, so callers can change its contents directly. Only the detail methods of this
+        /// class, such as AddDetail and RemoveDetail, announce a change of the contents.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<DetailParametreNomenclature> detailsField;
@@ -109,6 +112,7 @@
                 // List does not override Equals, so this is a reference check. Assigning a
                 // different list with identical items raises the event, while Add, Remove or Clear
                 // on the current list raise nothing, since the list never notifies this object.
+                // AddDetail, AddDetails, ReplaceDetail, RemoveDetail and ClearDetails do raise it.
                 if ((object.Equals(this.detailsField, value) == true))
                 {
                     return;
@@ -116,6 +120,90 @@
                 this.detailsField = value;
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.Details);
             }
+        }
+
+        /// <summary>
+        /// Appends one item to the current list and raises PropertyChanged for Details. The list is
+        /// created first when none is assigned.
+        /// </summary>
+        public void AddDetail(DetailParametreNomenclature detail)
+        {
+            this.GetOrCreateDetails().Add(detail);
+            this.RaisePropertyChanged(PropertyChangedEventArgsCache.Details);
+        }
+
+        /// <summary>
+        /// Appends several items in their given order and raises PropertyChanged for Details once,
+        /// after the last one is in place. An empty sequence changes nothing and raises nothing.
+        /// </summary>
+        public void AddDetails(IEnumerable<DetailParametreNomenclature> details)
+        {
+            // Copied before the current list is touched, so a sequence that reads from that same
+            // list is fully evaluated first.
+            List<DetailParametreNomenclature> addedDetails = new List<DetailParametreNomenclature>(details);
+            if (addedDetails.Count == 0)
+            {
+                return;
+            }
+            this.GetOrCreateDetails().AddRange(addedDetails);
+            this.RaisePropertyChanged(PropertyChangedEventArgsCache.Details);
+        }
+
+        /// <summary>
+        /// Puts another item at the position of the first match and returns whether a match was
+        /// found. The event is raised only when the stored instance differs from the replacement.
+        /// </summary>
+        public bool ReplaceDetail(DetailParametreNomenclature detail, DetailParametreNomenclature replacement)
+        {
+            int index = this.detailsField == null ? -1 : this.detailsField.IndexOf(detail);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (!object.ReferenceEquals(this.detailsField[index], replacement))
+            {
+                this.detailsField[index] = replacement;
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.Details);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first match and returns whether there was one. The event is raised only when
+        /// an item was removed.
+        /// </summary>
+        public bool RemoveDetail(DetailParametreNomenclature detail)
+        {
+            if (this.detailsField == null || !this.detailsField.Remove(detail))
+            {
+                return false;
+            }
+            this.RaisePropertyChanged(PropertyChangedEventArgsCache.Details);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the current list without replacing it by null. A missing or empty list is left
+        /// as it is and raises nothing.
+        /// </summary>
+        public void ClearDetails()
+        {
+            if (this.detailsField == null || this.detailsField.Count == 0)
+            {
+                return;
+            }
+            this.detailsField.Clear();
+            this.RaisePropertyChanged(PropertyChangedEventArgsCache.Details);
+        }
+
+        private List<DetailParametreNomenclature> GetOrCreateDetails()
+        {
+            // Stored without raising the event; the calling method raises it once the items are in.
+            if (this.detailsField == null)
+            {
+                this.detailsField = new List<DetailParametreNomenclature>();
+            }
+            return this.detailsField;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -154,7 +242,8 @@
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy guards against the field becoming null between the check and the
-            // call. Handlers then run synchronously after the new value is stored.
+            // call. Handlers then run synchronously after the new value is stored or the details
+            // list has been changed in place.
             PropertyChangedEventHandler handlerOfPropertyChanged = this.propertyChangedField;
             if (handlerOfPropertyChanged != null)
             {
